The order exchange panel lets the cashier confirm whatever the WeChat, Alipay and cash fields hold. A split that does not add up to the refund amount, an amount that is not a number, one whose sign disagrees with the refund, or a WeChat or Alipay share without its serial number all pass silently to the next step.

Confirm should stay on the panel and tell the cashier what is wrong. The part of the refund not yet assigned should be available to the panel's markup as RemainingAmount. When the refund amount itself is not a number, confirming should work as it does today.

Confirm in this panel is pure navigation. Enter_Click goes to PayNullView and then to OrderChangeInfoView, and it looks at none of the values the panel holds. The header comment says the same: the buttons and the Esc key only navigate. So the one step where a refund is divided between WeChat, Alipay and cash never asks whether the division makes sense.

The amounts are string dependency properties registered with nothing but a default value. WxPayAmount, AliPayAmount and CashPayAmount start as an empty string, and RefundAmount starts as the literal text RefundAmount. Nothing in those registrations reacts to a new value, so there is also no figure telling the cashier how much is still to be assigned.

Take a refund of "50.00" with "20.00" on WeChat, a serial number filled in, and "25.00" in cash. Today Enter_Click opens OrderChangeInfoView although 5.00 is unaccounted for. With the check in place the total is 45.00, the remaining amount reads "5.00", and Confirm shows 各方式合计 45.00，与退款金额 50.00 不一致 and leaves the panel where it is. Raising cash to "30.00" brings the remainder to "0.00", and the same two navigations run as before.

I keep the properties as strings. Turning them into decimals would be tidier for arithmetic, but the markup and any code that assigns them rely on their type. Parsing when the numbers are needed leaves that contract alone. I also avoid a coercion or validation callback on the properties: rejecting a value while it is being typed would fight the cashier over half-finished input, whereas Confirm is the moment when the split has to be complete.

The remainder is different, because it is useful during typing. I attach one shared change callback to the refund and the three channel amounts and let it refresh a read-only dependency property, RemainingAmount. Read-only fits, since it is derived and nobody should assign it. It is empty whenever the refund or any channel cannot be read, because a number computed from part of the input would mislead. The markup still has to bind it before a cashier sees it; Confirm works without that binding.

The most delicate case is a refund that is not a number. The default is the word RefundAmount, and OrderChangeConformView opens this panel with NavigateToPage<OrderChangeMethodView>(true), which passes no amounts. If the properties are never filled on some path, a strict check would trap the cashier there. So an unreadable or blank refund means there is nothing to compare against, and Confirm proceeds exactly as it does now.

A blank channel, by contrast, is ordinary: most refunds probably go through one or two channels. Blank reads as zero there. That makes two small helpers with different rules, a plain parse for the refund and one for channels that accepts blanks first. Folding them together would turn a blank refund into zero and then reject every real channel amount. It also means that a refund of "50.00" with all three channels empty is stopped, which is right, because nothing has been assigned.

For parsing I use the currency number style with the current culture. These strings are probably produced by ordinary formatting on the same machine, so the current culture is the matching choice, and the currency style tolerates a thousands separator and the culture's currency symbol. The style does accept signs, so the sign has to be judged separately.

That matters because a sum alone can be fooled. With a refund of "50.00", "60.00" on WeChat and "-10.00" in cash total correctly, yet a negative share is not something one pays out. I compare the sign of each nonzero channel with the sign of the refund. This also covers a zero refund, where any nonzero share is wrong, and it does not forbid a negative refund figure if the exchange flow ever uses one, provided the shares are negative too.

WeChat and Alipay each have a serial number beside the amount, and a share through either of them is hard to trace later without it. I therefore require WxSn or AliSn only when that channel carries a nonzero amount. Cash has no serial number, so it is exempt, and an unused channel with an empty serial number raises no complaint. The channel checks run before the total, so a cashier who types "2o" on WeChat is told that the WeChat amount is not a valid number and is not shown a misleading sum.

For the message I use the platform's message box, since the panel has no place of its own that I can rely on for an error text. I qualify it with its namespace so that a similarly named class in the application cannot be picked up by accident. The file already has a helper to leave the page, but clearing the pay content here would throw the cashier out of the panel just when a value needs correcting, so a failed check simply returns before either navigation.

A modal box brings one interaction with Esc. The handler subscribes to KeyEventCenter, a shared static event, and cancels whenever the control is alive. The panel remains loaded behind the box, so an Esc meant to dismiss the message could also run Cancel_Click and empty the pay content. I mark the panel as prompting while the box is open and have the Esc handler ignore the key during that time. The mark is reset in a finally block, so Esc cannot stay disabled. Whether the event fires on key down or key up still has to be checked; if it comes only after the box has closed, this guard would not catch it.

Tests should pin the outcome of Confirm for a matching split, a short split and an excess split, for an unreadable channel, for opposite signs that cancel out, and for a missing serial number with both a zero and a nonzero share. They should also fix the two permissive cases, the untouched default refund and a blank one, where both navigations must still happen. For RemainingAmount, the cases worth holding are "5.00" in the example above, "0.00" on a match, a negative figure when too much is assigned, and an empty string as soon as one amount cannot be read.

The comparison itself is on exact decimals, without a tolerance. Amounts entered as decimal text add up without binary rounding, so a tolerance would only hide a real one-cent error. The display format keeps two decimals and shows up to two more, so a stray "4.999" does not appear to match when it does not. The header comment has to change as well, because saying that the buttons only navigate is no longer true of Confirm.

@@ -1,8 +1,10 @@
 /*
  * A payment-area panel for an order exchange step shows a quantity, a refund amount and
  * per-channel amounts and serial numbers, all held as string dependency properties for the XAML to
- * bind. Its buttons and the Esc key only navigate. Confirm first empties the pay content with
- * PayNullView, then opens OrderChangeInfoView. Cancel and Esc only empty the pay content. Loaded
+ * bind. RemainingAmount is derived from them and shows what is still to be assigned. Confirm
+ * checks the split against the refund amount and stays here with a message if it is wrong.
+ * Otherwise it first empties the pay content with PayNullView, then opens OrderChangeInfoView.
+ * Cancel and Esc only empty the pay content. Loaded
  * and Unloaded toggle IsAlive, so the global Esc subscription acts only while this control is
  * shown. GetViews pairs the shared PayLayout region with this control's own region entry.
  */
@@ -42,7 +44,8 @@
             // Esc press. The IsAlive check keeps instances that are not on screen from navigating.
             KeyEventCenter.EscPressed += (s, e) =>
             {
-                if (!IsAlive) return;
+                // While the split message is open, Esc belongs to the message, not to this panel.
+                if (!IsAlive || IsPrompting) return;
                 // Cancel_Click never reads its arguments, so passing nulls here is harmless.
                 Cancel_Click(null, null);
             };
@@ -78,7 +81,7 @@
             set { SetValue(RefundAmountProperty, value); }
         }
         public static DependencyProperty RefundAmountProperty =
-            DependencyProperty.Register("RefundAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata("RefundAmount"));
+            DependencyProperty.Register("RefundAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata("RefundAmount", OnAmountChanged));
 
 
         /// <summary>
@@ -90,7 +93,7 @@
             set { SetValue(WxPayAmountProperty, value); }
         }
         public static DependencyProperty WxPayAmountProperty =
-            DependencyProperty.Register("WxPayAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata(""));
+            DependencyProperty.Register("WxPayAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata("", OnAmountChanged));
         /// <summary>
         /// 微信流水号
         /// </summary>
@@ -111,7 +114,7 @@
             set { SetValue(AliPayAmountProperty, value); }
         }
         public static DependencyProperty AliPayAmountProperty =
-            DependencyProperty.Register("AliPayAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata(""));
+            DependencyProperty.Register("AliPayAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata("", OnAmountChanged));
         /// <summary>
         /// 支付宝流水
         /// </summary>
@@ -132,7 +135,29 @@
             set { SetValue(CashPayAmountProperty, value); }
         }
         public static DependencyProperty CashPayAmountProperty =
-            DependencyProperty.Register("CashPayAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata(""));
+            DependencyProperty.Register("CashPayAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata("", OnAmountChanged));
+
+        /// <summary>
+        /// 未分配金额
+        /// </summary>
+        public string RemainingAmount
+        {
+            get { return (string)GetValue(RemainingAmountProperty); }
+        }
+        // Read-only: the value is always derived from the refund and the three channel amounts.
+        // It is empty while any of them cannot be read as a number.
+        private static readonly DependencyPropertyKey RemainingAmountPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingAmount", typeof(string), typeof(OrderChangeMethodView), new PropertyMetadata(""));
+        public static readonly DependencyProperty RemainingAmountProperty =
+            RemainingAmountPropertyKey.DependencyProperty;
+
+        private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderChangeMethodView view = (OrderChangeMethodView)d;
+            decimal remaining;
+            view.SetValue(RemainingAmountPropertyKey,
+                view.TryGetRemaining(out remaining) ? remaining.ToString(AmountFormat) : "");
+        }
 
 
         #endregion
@@ -161,9 +186,91 @@
 
         #endregion
 
+        #region 金额校验
+        const string AmountFormat = "0.00##";
+
+        // True while the split message is open.
+        bool IsPrompting { get; set; }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static bool TryReadChannel(string text, out decimal amount)
+        {
+            // A blank channel is simply not used, so it counts as zero.
+            amount = 0;
+            return string.IsNullOrWhiteSpace(text) || TryParseAmount(text, out amount);
+        }
+
+        private bool TryGetRemaining(out decimal remaining)
+        {
+            remaining = 0;
+            decimal refund, wx, ali, cash;
+            if (!TryParseAmount(RefundAmount, out refund)) return false;
+            if (!TryReadChannel(WxPayAmount, out wx)) return false;
+            if (!TryReadChannel(AliPayAmount, out ali)) return false;
+            if (!TryReadChannel(CashPayAmount, out cash)) return false;
+            remaining = refund - wx - ali - cash;
+            return true;
+        }
+
+        private static string CheckChannel(string name, string text, decimal refund, bool needsSn, string sn)
+        {
+            decimal amount;
+            if (!TryReadChannel(text, out amount)) return name + "金额不是有效的数字";
+            if (amount == 0) return null;
+            // Shares of opposite sign could cancel out and still give the right total.
+            if (Math.Sign(amount) != Math.Sign(refund)) return name + "金额的正负与退款金额不一致";
+            if (needsSn && string.IsNullOrWhiteSpace(sn)) return "请填写" + name + "流水号";
+            return null;
+        }
+
+        /// <summary>
+        /// 校验各方式金额, 返回提示信息, 无问题时返回null
+        /// </summary>
+        private string CheckSplit()
+        {
+            // Without a readable refund amount there is nothing to compare the channels with.
+            decimal refund;
+            if (!TryParseAmount(RefundAmount, out refund)) return null;
+
+            string problem = CheckChannel("微信", WxPayAmount, refund, true, WxSn)
+                ?? CheckChannel("支付宝", AliPayAmount, refund, true, AliSn)
+                ?? CheckChannel("现金", CashPayAmount, refund, false, null);
+            if (problem != null) return problem;
+
+            decimal remaining;
+            if (TryGetRemaining(out remaining) && remaining != 0)
+            {
+                return string.Format("各方式合计 {0}，与退款金额 {1} 不一致",
+                    (refund - remaining).ToString(AmountFormat), refund.ToString(AmountFormat));
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 事件
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            string problem = CheckSplit();
+            if (problem != null)
+            {
+                IsPrompting = true;
+                try
+                {
+                    System.Windows.MessageBox.Show(problem);
+                }
+                finally
+                {
+                    IsPrompting = false;
+                }
+                return;
+            }
+
             // The pay content is emptied first, and then OrderChangeInfoView is opened as a
             // separate navigation.
             NavService.NavigateToPage<PayNullView>();
